The process tests can only run where /bin/sh exists. On Windows every shell test fails because the program cannot be started, which reports a failure that has nothing to do with the capture extensions being tested. Each process test should run on Windows too, through the system's own command interpreter. The checks must stay the same: exit codes 3, 0 and 4, "out1" and "out2" on standard output, and "err" on standard error. That way the capture of exit code and streams is checked on both platforms rather than failing outright on one of them.

Today the `Shell` helper always builds a `ProcessStartInfo` for "/bin/sh" with "-c" and the script in double quotes. Its own comment admits that a POSIX shell must exist. Nothing checks for that. On Windows there is no /bin/sh, so starting the process throws, probably a Win32Exception for a missing file, before `StartAndWaitForExitWithCapture` reads any stream. Both `ProcessExitCodeAndBothStreamsAreCaptured` and `ProcessOneStreamOnlyIsCaptured` then fail. The cause is the helper's fixed choice of interpreter, not the code under test. That is a defect in the test logic itself.

Plain xUnit cannot skip a `[Fact]` at runtime, so skipping on Windows would need a different attribute or package. It would also leave the capture code unchecked there. Dropping the tests is not allowed at all. The better fix is to let the helper pick the interpreter. On Windows it uses cmd.exe with "/c" and leaves the rest as it is. A script written for sh cannot simply be passed to cmd.exe. cmd.exe joins commands with '&' rather than ';', and its quoting rules differ. So each call site gives both spellings. The helper becomes `Shell(posixScript, windowsScript)`, and each test states exactly what runs on each platform.

For the platform test I use `Environment.OSVersion.Platform == PlatformID.Win32NT`, kept in a static field. Both live in `System`, which the file already imports, so no new using is needed. I also pass "/d" to cmd.exe. It turns off AutoRun commands from the registry, which could otherwise add their own output to the captured stdout and break the exact comparison with { "out1", "out2" }.

The scripts for cmd.exe are "echo out1& echo out2& (echo err)1>&2& exit 3", "echo out", and "(echo err)1>&2& exit 4". Putting the '&' right after the text keeps trailing spaces out of the echoed lines. The parentheses around "echo err" keep the space before the redirection out of the stderr text, although the existing `Trim()` would cope with it anyway. `exit 3` inside a "/c" command ends cmd.exe with that code, so the exit-code assertions carry over unchanged. None of the scripts contains a double quote. That matters for sh, where the script already sits inside quotes, and for cmd.exe, which treats quotes after /c in its own way. The helper's comment says this for both.

Take the first test on Windows as an example. Under the present lines the call never gets as far as an exit code, because starting "/bin/sh" throws. Under the new lines cmd.exe prints "out1\r\nout2\r\n" to stdout and "err\r\n" to stderr, and returns 3. Splitting on '\r' and '\n' with `RemoveEmptyEntries` gives { "out1", "out2" }, and `error.Trim()` gives "err". So the assertions pass as written. On Linux or macOS the POSIX branch builds exactly the string it builds today: "-c \"echo out1; echo out2; echo err 1>&2; exit 3\"". The behaviour there does not change.

The comment on the split in the first test says it makes the comparison independent of line endings. That used to be a precaution. Now it is needed, because cmd.exe writes CRLF, so I reword the comment to say so. The file header lists process runs among the things tested, so I add that they go through /bin/sh, or through cmd.exe on Windows. A reader then knows where the dependency lies.

The second test calls `Shell` twice, once for the stdout-only capture and once for the stderr-only capture. Both calls get the two-script form. All assertions stay the same: 0 and "out", then 4 and "err". No check is dropped or loosened.

Edge cases are few. On any platform that is not Win32NT, such as Unix or MacOSX, the helper keeps /bin/sh, which is the present behaviour. Windows variants that report another `PlatformID`, like the old Win32Windows, are not a target of this test project. Resolving "cmd.exe" through PATH is the normal way it is started. The static field is read-only and set once, so tests running in parallel cannot disturb it.

I also considered splitting each test into a POSIX version and a Windows version. That would double the assertions and, again, need runtime skipping. One helper with two scripts keeps a single set of assertions for both platforms. That is the point: the same checks apply to the capture code wherever it runs. `Shell` is private to the test class, so changing its parameters affects only these call sites, and nothing elsewhere in the program depends on it.

@@ -1,6 +1,7 @@
 /*
- * Tests the IO extensions, namely directory copy, size and emptying, process runs that capture
- * exit code and output, XDocument text with and without the XML declaration, and binary
+ * Tests the IO extensions, namely directory copy, size and emptying, process runs (through
+ * /bin/sh, or cmd.exe on Windows) that capture exit code and output, XDocument text with and
+ * without the XML declaration, and binary
  * serialization to bytes, compressed bytes and files. xUnit creates a new instance for each test,
  * so every test gets its own temporary root directory, and Dispose deletes that directory
  * recursively afterwards.
@@ -82,20 +83,37 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(target.FullName, "a.txt")));
         }
 
-        static Process Shell(string script)
+        /// <summary>
+        /// True when the tests run on Windows, where there is no /bin/sh and cmd.exe runs the
+        /// scripts instead.
+        /// </summary>
+        static readonly bool onWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        static Process Shell(string posixScript, string windowsScript)
         {
-            // The script is wrapped in double quotes after -c, so the scripts here contain none
-            // themselves, and a POSIX shell must exist.
-            return new Process { StartInfo = new ProcessStartInfo("/bin/sh", "-c \"" + script + "\"") };
+            // On POSIX systems the script is wrapped in double quotes after -c, so the scripts
+            // here contain none themselves. cmd.exe takes the rest of its command line after /c
+            // as it stands and treats double quotes specially, so its scripts contain none
+            // either; /d keeps AutoRun commands from adding output of their own.
+            if (onWindows)
+            {
+                return new Process { StartInfo = new ProcessStartInfo("cmd.exe", "/d /c " + windowsScript) };
+            }
+            return new Process { StartInfo = new ProcessStartInfo("/bin/sh", "-c \"" + posixScript + "\"") };
         }
 
         [Fact]
         public void ProcessExitCodeAndBothStreamsAreCaptured()
         {
             string output, error;
-            Assert.Equal(3, Shell("echo out1; echo out2; echo err 1>&2; exit 3").StartAndWaitForExitWithCapture(out output, out error));
+            // cmd.exe joins commands with '&' rather than ';', and the parentheses keep the space
+            // before the redirection out of the echoed text.
+            var process = Shell(
+                "echo out1; echo out2; echo err 1>&2; exit 3",
+                "echo out1& echo out2& (echo err)1>&2& exit 3");
+            Assert.Equal(3, process.StartAndWaitForExitWithCapture(out output, out error));
             // Splitting on both CR and LF and dropping empty entries makes the comparison
-            // independent of line endings.
+            // independent of line endings, as cmd.exe writes CRLF where sh writes LF.
             Assert.Equal(new[] { "out1", "out2" }, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal("err", error.Trim());
         }
@@ -104,9 +122,10 @@
         public void ProcessOneStreamOnlyIsCaptured()
         {
             string output, error;
-            Assert.Equal(0, Shell("echo out").StartAndWaitForExitWithStandardOutputCapture(out output));
+            Assert.Equal(0, Shell("echo out", "echo out").StartAndWaitForExitWithStandardOutputCapture(out output));
             Assert.Equal("out", output.Trim());
-            Assert.Equal(4, Shell("echo err 1>&2; exit 4").StartAndWaitForExitWithStandardErrorCapture(out error));
+            var process = Shell("echo err 1>&2; exit 4", "(echo err)1>&2& exit 4");
+            Assert.Equal(4, process.StartAndWaitForExitWithStandardErrorCapture(out error));
             Assert.Equal("err", error.Trim());
         }
 
